The cloud overview page reduces the sync server to connected or not connected. An administrator who sees "not connected" cannot tell whether the configured server is missing from the scan server table, has no readable poll time, or simply polled too long ago, and each case needs a different remedy.

Please make these details available to the page markup: whether the configured sync server is registered, when it last polled, and how old that poll is by the database clock, in whole seconds and never negative. The connected status and the existing summary must stay as they are.

The loop in GetCloudConfigOverView already has the information an administrator needs, but it throws it away. It compares ServerName with cloudConfig.ScanningServerName, parses ServiceLastPolled, and subtracts DB.GetDBDate() from the parsed time. Only the boolean syncServerIsConnected survives. The parsed time lives in the local variable result, and the difference is never stored.

The cause of the ambiguity is the single condition that joins the name comparison and DateTime.TryParse with &&. If no row has the configured name, the condition is never true. If a row has the name but its ServiceLastPolled is empty, the condition is also never true. In both cases the status stays false, exactly as it does for a server that stopped polling an hour ago. To separate these cases I have to split that condition, so that a name match is recorded before the date is parsed.

I put the details in three public fields on the page: SyncServerIsRegistered, SyncServerLastPolled and SyncServerPollAge. CloudConfigOverView is already a public field, so the markup can read the new ones in the same way. Adding properties to the CloudConfigOverview model is the obvious alternative, but that type is probably shared with other code, and this need belongs to one page. I also prefer separate values to one ready-made message, because the wording, and probably its translation, belongs in the markup.

GetCloudConfigOverView is private and static today, so it cannot set instance fields. I drop the static modifier instead of adding three out parameters, which would also have to be assigned before the early return null. The call in Page_Load compiles unchanged, because it is made from an instance method. A user control and another overview page have their own private methods with this name, so they are unaffected, and they do not gain the new details either. The fields are per request because they are instance members, and they must not become static, since one user's request could then show values from another.

The status rule has to give the same answer as before. Today it is (result - DB.GetDBDate()).TotalSeconds > -90. I compute the age the other way round, as database time minus poll time, and test that TotalSeconds is below 90, which is the same condition with both signs flipped. With the database clock at 12:00:00 and a poll at 11:59:00, the present expression compares -60 with -90 and yields true. The new one compares 60 with 90, also yields true, and sets SyncServerPollAge to 00:01:00. With a poll at 11:58:00 the present code compares -120 and yields false, while the new code compares 120, yields false, and additionally reports an age of 00:02:00.

A poll time ahead of the database clock counts as connected today, and that must remain so. The raw age is negative there, and a negative age makes no sense on a page, so I clamp the published value to zero. I also round it down to whole seconds, which lets the markup print the TimeSpan without a fractional tail. The status test uses the unrounded, unclamped age, so neither adjustment can move the limit. Rounding down also keeps the display consistent with it: an age of 89.9 seconds shows as 00:01:29 and is connected, whereas exactly 90 seconds shows as 00:01:30 and is not.

Rows that share a name need some care. At present a matching row with an unreadable date does not end the loop, so a later row with the same name can still decide the status. I keep that behaviour: the name match sets SyncServerIsRegistered, and only a successful parse reaches the break. The comment there says that the first matching row decides, which is too loose once a name match and a usable poll time are separate facts, so I make it precise.

When cloudConfig is null, the method still returns null before it looks at the table. The fields then keep their defaults, namely false, null and null. The markup should therefore check CloudConfigOverView first, because a false SyncServerIsRegistered also occurs when nothing is configured at all.

Tests should pin down each reason for a disconnected status: no row with the name, a row with an empty ServiceLastPolled, and a poll 120 seconds old. They should also cover a poll exactly 90 seconds old, a poll ahead of the database clock, and two rows with the same name of which only the second has a readable date. In that last case the second row's time must appear in SyncServerLastPolled. The markup still has to be extended to display the values, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Builds a summary of the cloud link for the overview page after checking that the user may change
  * options. It reads the scan server table through a cache and the cloud configuration, then marks
- * the sync server as connected when its last poll is recent against the database clock.
+ * the sync server as connected when its last poll is recent against the database clock. The page
+ * also exposes whether that server is registered, when it last polled and how old that poll is, so
+ * that the markup can tell why a server is not connected.
  */
 using System;
 using LS;
@@ -23,6 +25,24 @@
     private static readonly CloudConfigurationController CloudConfigurationController = new CloudConfigurationController(new CloudConfigurationRepository());
     
     public CloudConfigOverview CloudConfigOverView;
+
+    /// <summary>
+    /// True when the scan server table has a row whose ServerName equals the configured sync
+    /// server, whether or not that row holds a readable poll time.
+    /// </summary>
+    public bool SyncServerIsRegistered;
+
+    /// <summary>
+    /// The poll time that decided the sync server status. Null when there is no configuration or
+    /// when no row of the sync server has a ServiceLastPolled that parses as a date.
+    /// </summary>
+    public DateTime? SyncServerLastPolled;
+
+    /// <summary>
+    /// The age of that poll by the database clock, in whole seconds and never negative. Null
+    /// whenever SyncServerLastPolled is null.
+    /// </summary>
+    public TimeSpan? SyncServerPollAge;
         
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,10 +55,11 @@
         CloudConfigOverView = GetCloudConfigOverView(cloudConfig, scanServers);
     }
 
-    private static CloudConfigOverview GetCloudConfigOverView(CloudConfiguration cloudConfig, System.Data.DataTable scanServers)
+    // Besides returning the summary, this sets the public SyncServer fields of the page.
+    private CloudConfigOverview GetCloudConfigOverView(CloudConfiguration cloudConfig, System.Data.DataTable scanServers)
     {
-        // With no configuration the page gets a null summary, and the scan server table is not
-        // examined.
+        // With no configuration the page gets a null summary, the scan server table is not
+        // examined, and the SyncServer fields keep their defaults.
         if (cloudConfig == null) { return null; }
         
         bool syncServerIsConnected = false;
@@ -46,16 +67,27 @@
         foreach (System.Data.DataRow dr in scanServers.Rows)
         {
             DateTime result = DateTime.Now;
-            // Only a row whose ServerName equals the configured sync server counts, and only if
-            // its ServiceLastPolled parses as a date; otherwise the loop goes on and the status
-            // stays false.
-            if (dr["ServerName"].ToString() == cloudConfig.ScanningServerName && DateTime.TryParse(dr["ServiceLastPolled"].ToString(), out result))
+            // Only a row whose ServerName equals the configured sync server counts.
+            if (dr["ServerName"].ToString() != cloudConfig.ScanningServerName) { continue; }
+
+            SyncServerIsRegistered = true;
+
+            // The row decides the status only if its ServiceLastPolled parses as a date;
+            // otherwise the loop goes on and the status stays false.
+            if (DateTime.TryParse(dr["ServiceLastPolled"].ToString(), out result))
             {
+                TimeSpan pollAge = DB.GetDBDate() - result;
+
+                SyncServerLastPolled = result;
+                // A poll time ahead of the database clock is shown as an age of zero.
+                SyncServerPollAge = TimeSpan.FromSeconds(Math.Floor(Math.Max(0, pollAge.TotalSeconds)));
+
                 // A poll less than 90 seconds before the database time counts as connected: 60
-                // seconds back gives -60, true; 120 seconds back gives -120, false. A poll time
-                // ahead of the database clock also counts as connected.
-                syncServerIsConnected = (result - DB.GetDBDate()).TotalSeconds > -90;
-                // The first matching row decides, so later rows with the same name are ignored.
+                // seconds back gives 60, true; 120 seconds back gives 120, false. A poll time
+                // ahead of the database clock gives a negative age and also counts as connected.
+                syncServerIsConnected = pollAge.TotalSeconds < 90;
+                // The first matching row with a readable poll time decides, so later rows with
+                // the same name are ignored.
                 break;
             }
         }
